The screen manager starts the background music by calling PlayCue("Music") on every single update. It keeps no handle to the music, so nothing can stop, pause or check it. The music keeps playing while the game window is in the background, and whether it stacks or restarts depends only on how the cue is authored. Nothing releases it when the manager unloads.

The manager should own one music instance. It should restart the music when it finishes and pause it while the window is inactive. Screens should be able to switch the music off and back on and ask whether it is playing.

Today the music handling is a single line in Update. Right after MainData.audioEngine.Update(), the manager calls MainData.soundBank.PlayCue("Music"), and it does this on every update, whatever state the game is in. PlayCue is fire-and-forget. It creates a cue instance, starts it and hands nothing back. At sixty updates a second, the manager asks the sound bank to start the music sixty times a second. That this does not pile up into a wall of overlapping tracks is probably due to an instance limit set on the cue in the sound project. The code itself guarantees nothing. The same call is also what makes the music loop: once a non-looping cue ends, the next PlayCue starts it again.

Because no reference is kept, the manager has no way to act on the music. It cannot pause it when the player switches away from the window. It cannot stop it when UnloadContent runs. No screen can offer a music on/off option, because the next update would start the cue again anyway. This gap belongs to the screen manager itself. It is the component that drives audio each frame, and screens reach it through their ScreenManager property to get the sprite batch, fonts and fading. It is the natural owner of the background track.

The shape I want is one held Cue field plus a small per-frame routine that replaces the PlayCue line. If there is no cue yet, or the held one has stopped, the routine asks the sound bank for a fresh instance with GetCue and plays it. Otherwise it leaves the cue alone. A finished XACT cue cannot be played a second time, so restarting means getting a new instance, and I dispose the old one first. This keeps the present restart-when-finished behaviour. It no longer leans on the sound project to stop instances from stacking.

I also considered keeping PlayCue and simply guarding it with a flag. That would still leave no handle for pausing or stopping, so it solves only the on/off part. Preparing the cue once in LoadContent is also tempting, but I would rather not assume the audio engine and sound bank in MainData are ready by then. Update already relies on them, so creating the cue lazily in the update path is the safe choice.

Focus handling uses Game.IsActive, which Update already reads to decide otherScreenHasFocus. When the window is inactive and the held cue is playing, the routine pauses it and remembers that it did so. When the window becomes active again, it resumes that same cue rather than starting the track from the beginning. The remembered flag matters. Without it, a paused cue is neither stopped nor missing, so the routine could not tell a focus pause from any other state. While the window is inactive, the routine returns early. If the game starts unfocused, the music therefore begins the first time the window is active. That is a deliberate change from today, where PlayCue fires regardless of focus.

For callers I add a MusicEnabled property that defaults to true, so a game that never touches it behaves as before, apart from the focus pause. Setting it to false stops and releases the cue immediately. Setting it back to true lets the next update start a fresh instance. Setting it to the value it already has does nothing. A read-only IsMusicPlaying reports whether a cue exists and is playing without being paused. An options screen can use it to show the current state.

Stopping sits in one private helper. It clears the focus-pause flag, stops the cue with AudioStopOptions.Immediate if it is not yet disposed, disposes it, and nulls the field. MusicEnabled's setter and UnloadContent both use it. UnloadContent currently only tells each screen to unload. After that loop it should also release the music, so no cue outlives the manager's content. The helper lives in a small region of its own at the end of the class. The per-frame routine sits next to the other update-time helper.

Using Cue and AudioStopOptions requires the Microsoft.Xna.Framework.Audio namespace. The file does not import it yet, so that import is part of the work. GetCue, Play, Pause, Resume, Stop, Dispose and the IsPlaying, IsPaused, IsStopped and IsDisposed properties all belong to that same XNA audio library. MainData.soundBank is already used here.

Tracing a few frames makes the difference concrete. On the first update after start-up, with the window active, the present code calls PlayCue and gets nothing back. The new code finds the field null, gets a cue named "Music", plays it and keeps it. On the second update the present code calls PlayCue again. The new code sees the held cue is not stopped and does nothing. Now say the window goes to the background while the track plays. The present code keeps calling PlayCue every frame and the music carries on. The new code pauses the held cue once, sets the flag, and returns early on every frame until Game.IsActive is true. Then it resumes the cue from where it paused.

A second case is the end of the track. Suppose the cue is authored without looping and finishes while the window is active. The present code restarts it on the next frame simply because PlayCue runs again. The new code sees IsStopped on the held cue, disposes it, and plays a new instance on that frame. The audible result matches. The difference is that the manager now knows exactly which instance is playing.

Some edge cases need care. If MusicEnabled is switched off while the music is paused for focus, StopMusic clears the flag along with the cue. Otherwise re-enabling would leave the routine waiting to resume a cue that no longer exists. Every use of the held cue checks IsDisposed first, so a cue released elsewhere is never touched. When MusicEnabled is false, the routine returns before checking focus or creating a cue. Nothing can quietly restart music the player turned off.

Several things stay as they are. The input lockout counter is unchanged. The audio engine is still updated every frame before the music routine runs. The trial-mode block, with its direct clearing of the screen list, is left exactly as it stands. It does not interact with the music, because the cue is owned by the manager and not by any screen. AddScreen, RemoveScreen, GetScreens, the shared sprite batch and fonts, and FadeBackBufferToBlack keep their signatures and results. Existing screens that add, remove or query screens through the manager see no difference.

A test should check several things, probably through the game-run harness the test project already uses to read the screen stack. With the window active, IsMusicPlaying becomes true after one update. Setting MusicEnabled to false makes it false at once, and it stays false over later updates. Setting MusicEnabled back to true makes the music play again after the next update. A run with the window inactive should leave IsMusicPlaying false while the cue is paused. Whether a headless test can drive audio and window focus still has to be checked. If it cannot, at least the MusicEnabled round trip should be covered.

@@ -1,5 +1,6 @@
 using evdaNor;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         int iLimit = 100;
 
+        /// <summary>
+        /// Name of the background music cue in the sound bank.
+        /// </summary>
+        const string musicCueName = "Music";
+
+        // The one live instance of the background music. Null until it is first
+        // started, and again after it has been stopped.
+        Cue musicCue;
+        bool musicEnabled = true;
+        bool musicPausedForFocus;
+
 
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -81,6 +93,39 @@
         }
 
 
+        /// <summary>
+        /// If true, the manager keeps the background music playing, restarting it
+        /// whenever it finishes. Setting this to false stops the music at once.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                if (musicEnabled == value)
+                    return;
+
+                musicEnabled = value;
+
+                if (!musicEnabled)
+                    StopMusic();
+            }
+        }
+
+
+        /// <summary>
+        /// True while the background music cue is playing and not paused.
+        /// </summary>
+        public bool IsMusicPlaying
+        {
+            get
+            {
+                return musicCue != null && !musicCue.IsDisposed &&
+                       musicCue.IsPlaying && !musicCue.IsPaused;
+            }
+        }
+
+
         #endregion
 
         #region Initialization
@@ -143,6 +188,9 @@
             {
                 screen.UnloadContent();
             }
+
+            // Release the music cue so no sound outlives the manager's content.
+            StopMusic();
         }
 
 
@@ -171,7 +219,7 @@
 
             MainData.audioEngine.Update();
 
-            MainData.soundBank.PlayCue("Music");
+            UpdateMusic();
 
 
             // The flag is only re-read while it is true. Once the game leaves trial mode this
@@ -260,6 +308,54 @@
 
 
         /// <summary>
+        /// Keeps exactly one instance of the background music cue alive. The cue is
+        /// started when missing or finished, paused while the game window is not
+        /// active, and resumed when the window gets focus back.
+        /// </summary>
+        void UpdateMusic()
+        {
+            if (!musicEnabled)
+                return;
+
+            // A cue paused for lost focus is left alone until the window is active again.
+            if (musicPausedForFocus)
+            {
+                if (Game.IsActive)
+                {
+                    musicPausedForFocus = false;
+
+                    if (musicCue != null && !musicCue.IsDisposed && musicCue.IsPaused)
+                        musicCue.Resume();
+                }
+
+                return;
+            }
+
+            if (!Game.IsActive)
+            {
+                if (musicCue != null && !musicCue.IsDisposed && musicCue.IsPlaying)
+                {
+                    musicCue.Pause();
+                    musicPausedForFocus = true;
+                }
+
+                return;
+            }
+
+            // A stopped cue cannot be played again, so a finished one is replaced by a
+            // fresh instance from the sound bank.
+            if (musicCue == null || musicCue.IsDisposed || musicCue.IsStopped)
+            {
+                if (musicCue != null && !musicCue.IsDisposed)
+                    musicCue.Dispose();
+
+                musicCue = MainData.soundBank.GetCue(musicCueName);
+                musicCue.Play();
+            }
+        }
+
+
+        /// <summary>
         /// Tells each screen to draw itself.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -355,5 +451,30 @@
 
 
         #endregion
+
+        #region Music
+
+
+        /// <summary>
+        /// Stops and releases the background music cue, if there is one.
+        /// </summary>
+        void StopMusic()
+        {
+            musicPausedForFocus = false;
+
+            if (musicCue == null)
+                return;
+
+            if (!musicCue.IsDisposed)
+            {
+                musicCue.Stop(AudioStopOptions.Immediate);
+                musicCue.Dispose();
+            }
+
+            musicCue = null;
+        }
+
+
+        #endregion
     }
 }
